When the lesson matrix is in multi-line mode and cells show periods, every line gives only weekly periods, even for a yearly unit and even when yearly periods are switched on. Single-line mode already uses the "Name (4/30)" form there, so the same setting means different things in the two layouts.

With ShowYearlyPeriods on, a yearly unit with positive yearly periods should read like "Math (0/30)" in multi-line mode. All other lines and period totals must stay as they are. Cell comparisons that use this text will then also notice changed yearly periods, which is intended.

The multi-line branch for STUNDEN_ANZEIGEN takes WeeklyPeriods from the lesson's scheduling unit, lowers it by half a period when WeeklyPeriodsWithHalfHour is set, and puts the result in parentheses after the name. It never looks at the unit's Type or at ShowYearlyPeriods. The comment above it says as much: weekly periods always, even for yearly units. So a planner who turns yearly periods on sees no effect in this layout.

The single-line text treats the setting differently. Its summary promises "Name (4/30)" when ShowYearlyPeriods is on and yearly periods are positive. CalculatePeriods, which does the summing, only counts units whose Type equals the requested lessonType, and for yearly units it takes YearlyPeriods. A yearly unit's WeeklyPeriods therefore never enters a weekly total there, yet in multi-line mode that is the very number printed, with nothing to mark it as belonging to a yearly unit.

Take a unit named Math of type Yearly with WeeklyPeriods 1, YearlyPeriods 30 and no half-hour flag. Under the present lines its row is "Math (1)", whatever ShowYearlyPeriods says. With the new lines and the setting on, it becomes "Math (0/30)". With the setting off it remains "Math (1)". An ordinary unit of 4 weekly periods reads "Math (4)" in every case.

The zero before the slash is deliberate. I could print the unit's own weekly number there and get "1/30", but that contradicts the type filter in CalculatePeriods, where a yearly unit contributes nothing to a weekly sum. Printing just "30" is worse, because it looks like thirty periods a week. "0/30" keeps the weekly-slash-yearly order that the single-line summary already documents, so a user has one notation to learn.

The half-hour flag needs care. CalculatePeriods applies it after choosing between weekly and yearly, so it takes half a period off the yearly number too. The multi-line branch carries its own copy of the same arithmetic for the weekly number. Adding yearly periods would need the rule a third time, and three copies are an invitation for the two layouts to disagree. I move the rule into a small private method, GetUnitPeriods, which takes the unit and says whether the yearly or the weekly number is wanted, and both places use it.

For the totals this is a pure move. CalculatePeriods asks for the yearly number exactly when the unit's Type is Yearly, which is the condition it tests now, and the method subtracts 1 and adds 0.5 just as before. A weekly unit of 3 with the flag still counts 2.5, and a yearly unit of 30 with the flag still counts 29.5. On a multi-line row the first still reads "Math (2.5)" (or with whatever decimal separator the culture uses), while the second, with the setting on, now reads "Math (0/29.5)".

There is an edge at zero. A yearly unit may have no yearly periods entered, and with the half-hour flag the result even drops to -0.5. Showing "0/0" or a negative figure helps nobody, and the single-line summary also requires a positive number. So the slash form appears only when the yearly number is greater than 0; otherwise the row keeps its present weekly text. That leaves such a row slightly different from a single-line sum, but it alters nothing that nobody asked about.

Formatting the weekly number now goes through a float instead of calling ToString on WeeklyPeriods directly. CalculatePeriods already assigns that property to a float, so the conversion is valid, and for any realistic count of periods the text is the same. The helper's parameter is ISchedulingUnit; the lesson's SchedulingUnit property probably has that type, since it offers the same members, but the compiler will settle it.

The row text travels further than the grid. The print code takes its rows from GetPrintRows, so printouts will carry the longer text as well, which is what a user with the setting on would expect; narrow columns deserve a look. The view also asks cells for GetCompareString and CompareTo, and those probably rest on the same rows. If so, two versions of a yearly unit that differ only in YearlyPeriods will now count as different in this mode. I think that is right, because the visible number differs, and it is why the task mentions it.

A test should pin the multi-line row for a yearly unit with the setting on and off, the same unit with YearlyPeriods 0, and one with the half-hour flag, expecting "0/30", the weekly number, the weekly number again, and "0/29.5" (culture aside). It should also hold a weekly unit of 3 with the flag at 2.5, both on its row and in CalculatePeriods, to prove the shared rule moved without changing. The summaries of both display methods need a line about yearly units, and the old comment saying that weekly periods are always used has to go, since it would now be false.

@@ -273,16 +273,7 @@
 			{
 				if (su.Type == lessonType)
 				{
-					float periods = su.WeeklyPeriods;
-					if(su.Type == LessonType.Yearly)
-					{
-						periods = su.YearlyPeriods;
-					}
-					if (su.WeeklyPeriodsWithHalfHour)
-					{
-						periods -= 1;
-						periods += 0.5f;
-					}
+					float periods = GetUnitPeriods(su, su.Type == LessonType.Yearly);
 					if (!this.Controller.Settings.KopplungenInSummeBeruecksichtigen)
 					{
 						foreach (ILessonTT lesson in su.LessonTTCollection)
@@ -308,6 +299,25 @@
 			return (float)result;
 		}
 
+		/// <summary>
+		/// Gives the yearly or the weekly periods of one unit. The half-hour flag takes half a
+		/// period off whichever number is asked for, so 3 becomes 2.5 and 30 becomes 29.5.
+		/// </summary>
+		private float GetUnitPeriods(ISchedulingUnit su, bool yearly)
+		{
+			float periods = su.WeeklyPeriods;
+			if (yearly)
+			{
+				periods = su.YearlyPeriods;
+			}
+			if (su.WeeklyPeriodsWithHalfHour)
+			{
+				periods -= 1;
+				periods += 0.5f;
+			}
+			return periods;
+		}
+
 		public bool ContainsLesson(ISchedulingUnit lesson)
 		{
 			if (Lessons == null)
@@ -380,7 +390,7 @@
 		/// Formats the first element's name with a number picked by Zellen. STUNDEN_ANZEIGEN gives
 		/// weekly periods, or "Name (4/30)" when ShowYearlyPeriods is on and yearly periods are
 		/// positive. WERTE_ANZEIGEN gives the value in DecimalFormat and UNR_ANZEIGEN the first
-		/// matching unit id.
+		/// matching unit id. GetPrintRows writes yearly units in the same weekly/yearly form.
 		/// </summary>
 		public string ToStringOneRow()
 		{
@@ -440,6 +450,8 @@
 		/// this row and column; otherwise it returns the single ToStringOneRow line. The first
 		/// element's kind picks what each line names: the lesson's first teacher, its first class,
 		/// or its subject. Lessons with nothing to name, or a Zellen mode not handled, add no line.
+		/// STUNDEN_ANZEIGEN gives the unit's weekly periods, or "Name (0/30)" for a yearly unit
+		/// when ShowYearlyPeriods is on and its yearly periods are positive.
 		/// </summary>
 		public string[] GetPrintRows()
 		{
@@ -480,13 +492,16 @@
 									{
                                         if (this.Controller.Settings.Zellen == LessonMatrixSettings.ZellenEnum.STUNDEN_ANZEIGEN)
                                         {
-                                            // Always uses weekly periods, even for yearly units,
-                                            // with the same half-hour reduction as
-                                            // CalculatePeriods.
-                                            string periods = lesson.SchedulingUnit.WeeklyPeriods.ToString();
-                                            if (lesson.SchedulingUnit.WeeklyPeriodsWithHalfHour)
+                                            string periods = GetUnitPeriods(lesson.SchedulingUnit, false).ToString();
+                                            if (this.Controller.ShowYearlyPeriods && lesson.SchedulingUnit.Type == LessonType.Yearly)
                                             {
-                                                periods = (lesson.SchedulingUnit.WeeklyPeriods - 1 + 0.5f).ToString();
+                                                // A yearly unit adds nothing to the weekly sum in
+                                                // CalculatePeriods, so its weekly part is 0 here.
+                                                float yearlyPeriods = GetUnitPeriods(lesson.SchedulingUnit, true);
+                                                if (yearlyPeriods > 0)
+                                                {
+                                                    periods = "0/" + yearlyPeriods;
+                                                }
                                             }
                                             list.Add(elementToPrint.Name + " (" + periods + ")");
                                         }
